The numeric label DTO does not come back the way it was written. ObjectType is written to JSON but never read back, so every label loaded from a file has the enum's default object type. The group setting keys and flags are two separate lists that only make sense when paired by index. Nothing checks that they still match after reading, and nothing sets them together. A zero Margin from older JSON also cannot be told apart from a real zero. Reading should restore ObjectType, reject mismatched group lists, expose the group settings as pairs, and report whether a Margin was present.

The class writes a label model to JSON and is meant to read it back for the model to rebuild itself. On the write side it looks complete: the model constructor copies every value, and every property except Version carries a JsonProperty attribute. The read side has three weaknesses, and each one comes from how the class is laid out rather than from any single bad line.

The first is ObjectType. The backing field mObjectType is readonly, and the property is getter-only. The JsonProperty and JsonConverter attributes make Json.NET write the value, but on read it has no setter to call, so the value in the JSON is dropped. The field comment admits this: after the empty constructor it holds CanvasObjectType's default value. Take a label whose ObjectType is CanvasObjectType.Data. Today it writes "ObjectType": "Data" and reads back with the enum's default value, which may or may not be Data. With a private setter it reads back as Data. An unknown string also falls back to Data through the converter's configured default, which the attribute already asks for but never gets to apply.

The class already contains the fix for this. MinHeight_Px and MinWidth_Px use private setters, and the constructor comment notes that Json.NET reaches them through JsonProperty. I give ObjectType the same shape: a plain field and a private setter. The constructor then assigns through the property like its neighbours, and its comment about writing the readonly field becomes false, so it goes. Outside code still cannot change ObjectType, so the public surface does not widen. I also considered a JsonConstructor that takes ObjectType, which would keep the field readonly. I rejected it because Json.NET would then route every read through that constructor and its parameter-name matching, which is a larger change to how the stored JSON is consumed.

The second weakness is the group settings. The model's GroupSetting is flattened into GroupSettingItemsKey and GroupSettingItemsValue, and the field comment says index i of one pairs with index i of the other and that both lists must be changed together. Nothing enforces either rule. Both lists have public setters, and after a read nobody compares their lengths. Suppose JSON has three keys and two flags. Today the read succeeds, and whatever pairs them by index later either throws an index error far from the cause or silently drops the third key. I want that failure at read time, with a message that names both counts.

Json.NET honours the System.Runtime.Serialization OnDeserialized attribute on a private method, so the check can run as soon as the properties are filled. That needs a using for System.Runtime.Serialization. JsonSerializationException comes from the Newtonsoft.Json namespace, which is already imported. A missing list counts as zero entries. If both lists are absent, nothing changes and both stay null as they do today. If one list is absent and the other is empty, that also passes. Only a real length difference throws. The check does not replace a null list with an empty one, because the model may depend on null today. I do not know that it does, so I leave that behaviour alone.

For writers I add SetGroupSetting, which takes the keys and the flags as two sequences, materialises both, compares the counts and only then assigns both fields. A second overload takes key and flag pairs and splits them, so it cannot produce a mismatch. The model constructor now goes through the two-sequence form. It still reads GroupSetting.Keys and GroupSetting.Values, so key order and flag order are exactly what they are now, and a null GroupSetting still throws NullReferenceException on .Keys before the call, which keeps the constructor's doc comment true. For a dictionary the two counts always agree, so the new ArgumentException cannot fire on that path. It is there for other writers.

For readers I add GetGroupSettingPairs, which returns the settings as key and flag pairs in list order. The model reads the DTO by casting the result of deserialisation to NumericLabelModelDTO_V2, so this is probably where it would rebuild its GroupSetting. The method applies the same count rule as the read check and throws InvalidOperationException when the counts differ, because the lists have public setters and can be changed after reading. The count comparison is shared in one private helper so the two checks cannot drift apart.

I leave the two list properties and their setters unchanged. The JSON names GroupSettingItemsKey and GroupSettingItemsValue are the stored format, and the subbinder that resolves this type relies on the class shape. Taking the setters away would break Json.NET's ability to fill the lists. The field comment is updated to point at SetGroupSetting and the read check.

The third weakness is Margin. Version 1 JSON has no Margin entry, so reading it into this class leaves Margin at 0, and a stored Margin of 0 looks exactly the same. The model cannot choose a sensible default for older files if it cannot tell the two cases apart. I add a private flag that the Margin setter raises, plus a read-only HasMargin property marked JsonIgnore. It needs that attribute because the class serialises public properties by default, and a new JSON entry would change the stored format. The model constructor assigns Margin through the setter, so a DTO built from a live model reports HasMargin true. The empty constructor leaves the flag false until Json.NET finds a Margin entry. So version 1 JSON gives Margin 0 with HasMargin false, and version 2 JSON with "Margin": 0 gives Margin 0 with HasMargin true.

I considered making Margin a nullable double instead. That would change the property type that the model and the interface probably use, and might change how null is written, so a flag next to the unchanged property is the compatible choice. The Margin doc comment gains the HasMargin detail.

The comment on mVersion currently says the two label DTO classes differ only by the Margin property. That stops being true of the classes now that this one has pairing helpers and a presence flag. It is still true of the JSON they produce, so I reword it to say the two differ only by the Margin entry in the JSON. The empty constructor's comment now also says the read check runs after the properties are filled.

The stored format does not change at all. Every JsonProperty name stays, HasMargin is ignored, the version number is still not written, and ObjectType was already being written. What callers notice is the following. A read now restores ObjectType instead of leaving the default. A read of JSON with mismatched group lists now fails instead of succeeding. HasMargin, SetGroupSetting and GetGroupSettingPairs are new public members.

Tests should pin down a round trip of a DTO with ObjectType Data, checking it comes back as Data. They should cover reading JSON with an unknown ObjectType string, which should give Data, and JSON without ObjectType, which should keep the default. They should cover JSON with three keys and two flags, which should throw, and JSON with no group lists, which should read with both lists null and give an empty result from GetGroupSettingPairs. They should check HasMargin for both a missing Margin and a zero Margin entry, and that a DTO built by the model constructor pairs each key with the flag at the same index.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DradeVio.Welrevel.Libs.Nx.CanvasItem.DTO
 {
@@ -24,11 +25,11 @@
 
         private CanvasItemCode mItemType;
         /// <summary>
-        /// Readonly and assigned only in the model constructor; after the empty constructor it
-        /// holds CanvasObjectType's default value, since the getter-only ObjectType gives Json.NET
-        /// no setter.
-        /// </summary>
-        private readonly CanvasObjectType mObjectType;
+        /// Assigned in the model constructor and, when reading, by Json.NET through the private
+        /// setter of ObjectType; JSON without an ObjectType entry leaves CanvasObjectType's
+        /// default value.
+        /// </summary>
+        private CanvasObjectType mObjectType;
         private int mZorder;
         private double mPositionX_Px;
         private double mPositionY_Px;
@@ -42,7 +43,8 @@
         private IHtBorderDTO mBorder;
         /// <summary>
         /// Group trait keys as DTOs; index i here pairs with index i of mGroupSettingItemsValue, so
-        /// both lists must be changed together.
+        /// both lists must be changed together, preferably through SetGroupSetting. After reading,
+        /// OnDeserializedCheck rejects JSON whose two lists differ in length.
         /// </summary>
         private List<IGroupTraitDTO> mGroupSettingItemsKey;
         private List<Boolean> mGroupSettingItemsValue;
@@ -54,8 +56,13 @@
         /// </summary>
         private Double mMargin;
         /// <summary>
-        /// Fixed at 2 and not serialized; apart from this number, the two label DTO classes differ
-        /// only by the Margin property.
+        /// True once Margin has been assigned, by the model constructor or by Json.NET finding a
+        /// Margin entry; stays false for JSON written by NumericLabelModelDTO_V1.
+        /// </summary>
+        private Boolean mHasMargin;
+        /// <summary>
+        /// Fixed at 2 and not serialized; in the JSON, the version 1 and version 2 label DTO
+        /// classes differ only by the Margin entry.
         /// </summary>
         private readonly int mVersion = 2;
 
@@ -63,7 +70,8 @@
         #region helper
 
         /// <summary>
-        /// Json.NET uses this constructor on read and then fills the properties.
+        /// Json.NET uses this constructor on read, then fills the properties and finally runs
+        /// OnDeserializedCheck.
         /// </summary>
         public NumericLabelModelDTO_V2() { }
 
@@ -74,8 +82,7 @@
         public NumericLabelModelDTO_V2(NumericLabelModel numericLabelModel)
         {
             this.ItemType = numericLabelModel.ItemType;
-            // The readonly field is written here because ObjectType exposes no setter.
-            this.mObjectType = numericLabelModel.ObjectType;
+            this.ObjectType = numericLabelModel.ObjectType;
             this.ZOrder = numericLabelModel.ZOrder;
             this.PositionX_Px = numericLabelModel.PositionX_Px;
             this.PositionY_Px = numericLabelModel.PositionY_Px;
@@ -89,11 +96,12 @@
             this.CaptionLabel = numericLabelModel.CaptionLabel.ToDTO();
             this.BackGround = numericLabelModel.BackGround.ToDTO();
             this.Border = numericLabelModel.Border.ToDTO();
-            // Key order comes from GroupSetting.Keys; each key becomes a DTO through ToDTO.
-            this.GroupSettingItemsKey = new List<IGroupTraitDTO>(numericLabelModel.GroupSetting.Keys.Select(item => { return item.ToDTO(); }));
-            // Flags are taken in GroupSetting.Values order, which must match the key order above
-            // for index i of each list to describe the same trait.
-            this.GroupSettingItemsValue = new List<Boolean>(numericLabelModel.GroupSetting.Values);
+            // Key order comes from GroupSetting.Keys, each key becoming a DTO through ToDTO, and
+            // flag order from GroupSetting.Values; the two must match so that index i of each list
+            // describes the same trait. SetGroupSetting assigns both lists together.
+            this.SetGroupSetting(
+                numericLabelModel.GroupSetting.Keys.Select(item => { return item.ToDTO(); }),
+                numericLabelModel.GroupSetting.Values);
             this.mNumericItem = numericLabelModel.NumericItem.ToDTO();
             this.IsTargetNode = numericLabelModel.IsTargetNode;
             // This assignment is the only step the version 1 DTO's constructor lacks; the steps
@@ -113,12 +121,16 @@
             set { mItemType = value; }
         }
         /// <summary>
-        /// Getter only. On read, an unknown string falls back to CanvasObjectType.Data, but the
-        /// value never reaches this property through a setter.
+        /// On read, Json.NET sets the value through the private setter; an unknown string falls
+        /// back to CanvasObjectType.Data. Code outside this class can only read it.
         /// </summary>
         [JsonProperty("ObjectType")]
         [JsonConverter(typeof(StringEnumConverterWithDefault), CanvasObjectType.Data)]
-        public CanvasObjectType ObjectType => mObjectType;
+        public CanvasObjectType ObjectType
+        {
+            get { return mObjectType; }
+            private set { mObjectType = value; }
+        }
         [JsonProperty("ZOrder")]
         public int ZOrder
         {
@@ -211,17 +223,112 @@
         }
         /// <summary>
         /// JSON written by NumericLabelModelDTO_V1 has no Margin entry, so reading such JSON into
-        /// this class leaves Margin at 0.
+        /// this class leaves Margin at 0 and HasMargin false.
         /// </summary>
         [JsonProperty("Margin")]
         public Double Margin
         {
             get { return mMargin; }
-            set { mMargin = value; }
-        }
+            set
+            {
+                mMargin = value;
+                mHasMargin = true;
+            }
+        }
+        /// <summary>
+        /// Tells a Margin of 0 read from JSON apart from a Margin that was never written, so the
+        /// model can apply its own default to older JSON. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasMargin => mHasMargin;
         [JsonIgnore]
         public int Version => mVersion;
 
+
+        #endregion
+        #region グループ設定
+
+        /// <summary>
+        /// Replaces both group setting lists at once. keys and values are read in step, so index i
+        /// of the two resulting lists describes the same trait.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">keys or values is null.</exception>
+        /// <exception cref="ArgumentException">keys and values differ in count.</exception>
+        public void SetGroupSetting(IEnumerable<IGroupTraitDTO> keys, IEnumerable<Boolean> values)
+        {
+            if (keys == null) throw new ArgumentNullException(nameof(keys));
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            var _keys = new List<IGroupTraitDTO>(keys);
+            var _values = new List<Boolean>(values);
+            if (_keys.Count != _values.Count)
+            {
+                throw new ArgumentException(
+                    $"Group setting has {_keys.Count} keys but {_values.Count} values.", nameof(values));
+            }
+            this.GroupSettingItemsKey = _keys;
+            this.GroupSettingItemsValue = _values;
+        }
+
+        /// <summary>
+        /// Replaces both group setting lists from key and flag pairs, keeping the pair order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pairs is null.</exception>
+        public void SetGroupSetting(IEnumerable<KeyValuePair<IGroupTraitDTO, Boolean>> pairs)
+        {
+            if (pairs == null) throw new ArgumentNullException(nameof(pairs));
+            var _pairs = pairs.ToList();
+            this.GroupSettingItemsKey = _pairs.Select(pair => pair.Key).ToList();
+            this.GroupSettingItemsValue = _pairs.Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the group settings as key and flag pairs in list order. An absent list counts as
+        /// empty; lists of different length throw InvalidOperationException instead of pairing
+        /// keys with the wrong flags.
+        /// </summary>
+        public List<KeyValuePair<IGroupTraitDTO, Boolean>> GetGroupSettingPairs()
+        {
+            int _keyCount;
+            int _valueCount;
+            if (!GroupSettingCountsMatch(out _keyCount, out _valueCount))
+            {
+                throw new InvalidOperationException(
+                    $"Group setting has {_keyCount} keys but {_valueCount} values.");
+            }
+            var _pairs = new List<KeyValuePair<IGroupTraitDTO, Boolean>>(_keyCount);
+            for (int i = 0; i < _keyCount; i++)
+            {
+                _pairs.Add(new KeyValuePair<IGroupTraitDTO, Boolean>(mGroupSettingItemsKey[i], mGroupSettingItemsValue[i]));
+            }
+            return _pairs;
+        }
+
+        /// <summary>
+        /// Runs after Json.NET has filled the properties. JSON whose key and flag lists differ in
+        /// length cannot be paired by index, so reading it fails here rather than later. Absent
+        /// lists are left null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedCheck(StreamingContext context)
+        {
+            int _keyCount;
+            int _valueCount;
+            if (!GroupSettingCountsMatch(out _keyCount, out _valueCount))
+            {
+                throw new JsonSerializationException(
+                    $"NumericLabelModel: GroupSettingItemsKey has {_keyCount} entries but GroupSettingItemsValue has {_valueCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the lengths of the two group setting lists, counting a null list as empty.
+        /// </summary>
+        private bool GroupSettingCountsMatch(out int keyCount, out int valueCount)
+        {
+            keyCount = mGroupSettingItemsKey?.Count ?? 0;
+            valueCount = mGroupSettingItemsValue?.Count ?? 0;
+            return keyCount == valueCount;
+        }
 
         #endregion
     }
